When a login covers several client accounts that belong to different account operators, each child account summary reports the right operator id but carries the first operator's demo expiry, two-factor, DMA and NFA settings. The session can therefore treat an account as DMA or NFA when it is not, or the reverse. Each child should report the settings of its own operator, and keep today's values when that operator is absent from the result. Children should also follow the summary's rule for missing parts: a result without operators, legal parties, contracts or trading accounts should leave those members unset, not fail.

The constructor that takes an AccountResultDTO produces one summary for the login and, through SetClientAccounts, one child per client account. The two are mapped by separate code that has drifted apart. The summary takes its operator settings from the first entry of AccountOperators, which is consistent because its AccountOperatorId comes from that same entry. The child takes AccountOperatorId from its own client account but still reads DaysUntilExpiryForDemo, Is2FAEnabledAO, IsDMAClient and IsNfaEnabledClient from dto.AccountOperators[0].

So a child can contradict itself: it names one operator and describes another. With a single operator nobody notices, because entry 0 is the only candidate. The types allow several operators, though, and the per-account operator id exists precisely because accounts may differ in it.

This matters beyond tidiness. The session looks through ClientAccounts for the child whose TradingAccounts contain the selected account, and it answers IsDmaClient and IsNfaEnabledClient from the active client account. A wrong flag on a child therefore probably becomes a wrong flag for the whole session once the user switches to that account.

Take a result with operators 7 and 9, where 7 has IsDMAClient false and 9 has it true, and client accounts 10 and 20 that name operators 7 and 9. Under the present lines the child for 20 has AccountOperatorId 9 and IsDmaClient false, since the flag is read from entry 0. With the lookup it has AccountOperatorId 9 and IsDmaClient true. The child for 10 has false both ways, and so does the summary, which describes operator 7.

The second difference between the two mappings is how they treat missing parts. The constructor checks AccountOperators, LegalParties, TradingAccounts and Contracts for null and simply leaves the matching members alone. SetClientAccounts indexes the same arrays with no check and calls Where on TradingAccounts directly. Its own comment admits that all four must be present whenever ClientAccounts is.

That makes the constructor's tolerance hollow. Suppose a result has one client account, an operator, a contract and trading accounts, but LegalParties is null. The summary's own check would skip the legal party, yet control has already gone into SetClientAccounts, where dto.LegalParties[0] throws a NullReferenceException and no summary is produced at all. Afterwards the same input gives a summary and a child that both have a null PersonalEmailAddress, a null LegalPartyUniqueReference and a null Regulatory, with everything else filled in.

I could patch the four operator lines in the loop and stop there, but that keeps two copies of the mapping, and the copies are how the mismatch arose. I prefer to have the summary and the children filled by the same instance methods, divided by where the data comes from: what the whole result shares, what an operator provides, and what one client account provides. The null rule then lives in one place for each source, and a child cannot be stricter than its parent.

Building each child by passing a trimmed AccountResultDTO back through the public constructor is another route. I reject it because it would recurse into SetClientAccounts, would fill AccountResultDTO on children, and would change LogonUserName, which the summary takes from the first trading account's name while a child takes it from LogonUser. Those two sources stay as they are, so LogonUserName is set outside the shared methods.

For the operator lookup I match on AccountOperatorId and fall back to the first entry when nothing matches. Leaving the flags unset in that case would be arguable, but it would turn a DMA or NFA flag off for results that carry one today, and a missing operator is no evidence that the flag is false. The fallback keeps such results exactly as they are. If two entries share an id, the first one wins. The summary passes the id of entry 0, so the lookup returns entry 0 and its values cannot move.

Regulatory needs a client account and a legal party together. It belongs with the per-account mapping, because the creation date and the regulator flag come from the client account at the given index, while IsPiisProvided still comes from the first legal party. For the summary the index is 0 and the call sits inside the ClientAccounts check, so the condition is the same as the present one. I find no field in these lines that ties a legal party or a contract to a client account, so both keep using their first entry for every child.

TradingAccounts on a child deserves some care. A client account with no matching trading accounts keeps getting an empty array. When the result has no trading account array at all, the child gets null, as the summary does. An empty array would be friendlier to a caller that enumerates, but it would blur "none for this account" with "not supplied", and the session already tests the login account's TradingAccounts for null before asking it for a default.

Empty arrays are a separate matter, and I leave them alone. The constructor's comment requires a non-null array to hold at least one element, and reading index 0 of an empty one keeps throwing as it does now. Relaxing that would be a different decision about what a valid result looks like, and nothing here calls for it.

The serialized shape does not move. ClientAccounts is not a DataMember, so the corrected child values never reach the wire, and no member gains or loses an attribute or a name. Several comments do become false, namely those that say operator fields come from entry 0 and that the arrays must be present, so they have to be rewritten with the code. The operator id and the demo expiry also merit a line saying which operator they describe, since that is the rule that was broken.

Tests should pin the two-operator case with distinct values in all four settings, and check both children as well as the summary. One more should use an operator id with no matching entry and expect the first operator's values. Then a result with client accounts should be built four times, each time with one of AccountOperators, LegalParties, Contracts and TradingAccounts null, expecting default members and no exception. A last check that a child's LogonUserName still comes from LogonUser, and that its AccountResultDTO stays null, guards the differences I am keeping on purpose.

@@ -2,7 +2,9 @@
  * Builds a serializable account summary from an AccountResultDTO, taking most scalar fields from
  * the first entry of each nested array while keeping the full trading-account and account-holder
  * lists. When client accounts exist, SetClientAccounts adds one child summary per client account,
- * each holding only the trading accounts whose ClientAccountId matches. Linked accounts are mapped
+ * each holding only the trading accounts whose ClientAccountId matches and the settings of the
+ * operator which that client account names. The summary and its children are filled by the same
+ * methods, so a part missing from the dto is left unset in both. Linked accounts are mapped
  * recursively through the same constructor. The query members then read TradingAccounts to count
  * open accounts, find an account by product type or pick a default account for a user name.
  */
@@ -22,7 +24,8 @@
         /// <summary>
         /// A null dto leaves every member at its default, including a null AccountResultDTO. Each
         /// non-null array is read at index 0, so it must then hold at least one element; an array
-        /// left null keeps its fields at their defaults.
+        /// left null keeps its fields at their defaults, here and in every child. The summary itself
+        /// describes the first operator and the first client account.
         /// </summary>
         public AccountInformationResponseDTO(AccountResultDTO dto)
         {
@@ -35,42 +38,20 @@
             if (dto.AccountOperators != null)
             {
                 AccountOperatorId = dto.AccountOperators[0].AccountOperatorId;
-                DaysUntilExpiryForDemo = dto.AccountOperators[0].DaysUntilExpiryForDemo;
-                Is2FaEnabledAo = dto.AccountOperators[0].Is2FAEnabledAO;
-                IsDmaClient = dto.AccountOperators[0].IsDMAClient;
-                IsNfaEnabledClient = dto.AccountOperators[0].IsNfaEnabledClient;
-            }
+            }
+            SetOperatorFields(dto, AccountOperatorId);
             if (dto.ClientAccounts != null)
             {
-                ClientAccountCurrency = dto.ClientAccounts[0].ClientAccountCurrency;
-                ClientAccountId = dto.ClientAccounts[0].ClientAccountId;
-                ClientType = dto.ClientAccounts[0].ClientType;
-                CultureId = dto.ClientAccounts[0].CultureId;
+                SetClientAccountFields(dto, 0);
                 // Runs only inside the ClientAccounts check, so ClientAccounts stays null when the
                 // dto has no client accounts.
                 SetClientAccounts(dto);
             }
-            if (dto.LegalParties != null)
-            {
-                PersonalEmailAddress = dto.LegalParties[0].PersonalEmailAddress;
-                LegalPartyUniqueReference = dto.LegalParties[0].LegalPartyUniqueReference.ToString();
-            }
+            SetSharedFields(dto);
             if (dto.TradingAccounts != null)
             {
                 LogonUserName = dto.TradingAccounts[0].TradingAccountName;
                 TradingAccounts = dto.TradingAccounts;
-            }
-            // Copied as is, whether or not AccountHolders is null.
-            Accountholders = dto.AccountHolders;
-            if (dto.Contracts != null)
-            {
-                AccountType = dto.Contracts[0].AccountType;
-            }
-            // Regulatory needs both the first client account and the first legal party, so it
-            // stays null unless both arrays are present.
-            if (dto.ClientAccounts != null && dto.LegalParties != null)
-            {
-                Regulatory = new RegulatoryDTO { ClientAccountCreationDate = dto.ClientAccounts[0].ClientAccountCreationDate.GetDateTime, IsMiFidRegulator = dto.ClientAccounts[0].IsMiFIDRegulator, IsPiisProvided = dto.LegalParties[0].IsPiisProvided };
             }
             // Each linked account becomes its own summary through this constructor, so its
             // children and linked accounts are built the same way; a null list stays null.
@@ -103,15 +84,16 @@
 
     /// <summary>
     /// Leaves every member at its default; SetClientAccounts creates children this way and then
-    /// fills them field by field.
+    /// fills them through the same methods that fill the summary itself.
     /// </summary>
     public AccountInformationResponseDTO() { }
 
         /// <summary>
         /// Creates one child per client account, in the same order. Per-account fields come from
-        /// entry i, but operator, legal-party and contract fields come from entry 0 for every
-        /// child. AccountOperators, LegalParties, Contracts and TradingAccounts must be non-null
-        /// whenever ClientAccounts is, and the first three non-empty.
+        /// entry i and operator fields from the operator which that entry names, while legal-party
+        /// and contract fields come from entry 0 for every child. An array left null keeps its
+        /// fields at their defaults in each child, as it does in the summary; AccountOperators,
+        /// LegalParties and Contracts must hold at least one element when they are not null.
         /// </summary>
         private void SetClientAccounts(AccountResultDTO dto)
         {
@@ -119,26 +101,87 @@
             ClientAccounts = new AccountInformationResponseDTO[num];
             for (var i = 0; i < num; i++)
             {
-                ClientAccounts[i] = new AccountInformationResponseDTO();
-                ClientAccounts[i].AccountOperatorId = dto.ClientAccounts[i].AccountOperatorId;
-                ClientAccounts[i].Accountholders = dto.AccountHolders;
-                ClientAccounts[i].ClientAccountCurrency = dto.ClientAccounts[i].ClientAccountCurrency;
-                ClientAccounts[i].ClientAccountId = dto.ClientAccounts[i].ClientAccountId;
-                ClientAccounts[i].ClientType = dto.ClientAccounts[i].ClientType;
-                ClientAccounts[i].CultureId = dto.ClientAccounts[i].CultureId;
-                ClientAccounts[i].DaysUntilExpiryForDemo = dto.AccountOperators[0].DaysUntilExpiryForDemo;
-                ClientAccounts[i].Is2FaEnabledAo = dto.AccountOperators[0].Is2FAEnabledAO;
-                ClientAccounts[i].IsDmaClient = dto.AccountOperators[0].IsDMAClient;
-                ClientAccounts[i].IsNfaEnabledClient = dto.AccountOperators[0].IsNfaEnabledClient;
-            ClientAccounts[i].LegalPartyUniqueReference = dto.LegalParties[0].LegalPartyUniqueReference.ToString();
-                ClientAccounts[i].LogonUserName = dto.LogonUser?.LogonUserName;
-                ClientAccounts[i].AccountType = dto.Contracts[0].AccountType;
-                ClientAccounts[i].PersonalEmailAddress = dto.LegalParties[0].PersonalEmailAddress;
-                ClientAccounts[i].Regulatory = new RegulatoryDTO { ClientAccountCreationDate = dto.ClientAccounts[i].ClientAccountCreationDate.GetDateTime, IsMiFidRegulator = dto.ClientAccounts[i].IsMiFIDRegulator, IsPiisProvided = dto.LegalParties[0].IsPiisProvided };
+                var child = new AccountInformationResponseDTO();
+                child.AccountOperatorId = dto.ClientAccounts[i].AccountOperatorId;
+                // Unlike the summary, a child takes the user name from LogonUser and not from the
+                // first trading account.
+                child.LogonUserName = dto.LogonUser?.LogonUserName;
+                child.SetSharedFields(dto);
+                child.SetOperatorFields(dto, child.AccountOperatorId);
+                child.SetClientAccountFields(dto, i);
                 // Example: trading accounts for client accounts 10, 10 and 20 give the child for
                 // 10 two entries and the child for 20 one; a client account with no match gets an
-                // empty array.
-                ClientAccounts[i].TradingAccounts = dto.TradingAccounts.Where(f => f.ClientAccountId == dto.ClientAccounts[i].ClientAccountId).ToArray();
+                // empty array. Without any trading account array the child's list stays null.
+                child.TradingAccounts = dto.TradingAccounts?.Where(f => f.ClientAccountId == child.ClientAccountId).ToArray();
+                ClientAccounts[i] = child;
+            }
+        }
+
+        /// <summary>
+        /// Copies what the dto holds once for all of its client accounts: the account holders, the
+        /// first legal party and the first contract. The summary and every child get the same
+        /// values.
+        /// </summary>
+        private void SetSharedFields(AccountResultDTO dto)
+        {
+            // Copied as is, whether or not AccountHolders is null.
+            Accountholders = dto.AccountHolders;
+            if (dto.LegalParties != null)
+            {
+                PersonalEmailAddress = dto.LegalParties[0].PersonalEmailAddress;
+                LegalPartyUniqueReference = dto.LegalParties[0].LegalPartyUniqueReference.ToString();
+            }
+            if (dto.Contracts != null)
+            {
+                AccountType = dto.Contracts[0].AccountType;
+            }
+        }
+
+        /// <summary>
+        /// Copies the settings of the operator with the given id, or of the first operator when the
+        /// dto has none with that id. Example: with operators 7 and 9, id 9 reads the second entry
+        /// and id 5 reads the first. AccountOperatorId itself is left to the caller.
+        /// </summary>
+        private void SetOperatorFields(AccountResultDTO dto, int accountOperatorId)
+        {
+            if (dto.AccountOperators == null)
+            {
+                return;
+            }
+
+            var accountOperator = dto.AccountOperators
+                .Where(o => o.AccountOperatorId == accountOperatorId)
+                .DefaultIfEmpty(dto.AccountOperators[0])
+                .First();
+
+            DaysUntilExpiryForDemo = accountOperator.DaysUntilExpiryForDemo;
+            Is2FaEnabledAo = accountOperator.Is2FAEnabledAO;
+            IsDmaClient = accountOperator.IsDMAClient;
+            IsNfaEnabledClient = accountOperator.IsNfaEnabledClient;
+        }
+
+        /// <summary>
+        /// Copies the fields of the client account at the given index; ClientAccounts must be
+        /// non-null and hold that index.
+        /// </summary>
+        private void SetClientAccountFields(AccountResultDTO dto, int index)
+        {
+            var clientAccount = dto.ClientAccounts[index];
+
+            ClientAccountCurrency = clientAccount.ClientAccountCurrency;
+            ClientAccountId = clientAccount.ClientAccountId;
+            ClientType = clientAccount.ClientType;
+            CultureId = clientAccount.CultureId;
+            // Regulatory needs both the client account and the first legal party, so it stays null
+            // when the dto has no legal parties.
+            if (dto.LegalParties != null)
+            {
+                Regulatory = new RegulatoryDTO
+                {
+                    ClientAccountCreationDate = clientAccount.ClientAccountCreationDate.GetDateTime,
+                    IsMiFidRegulator = clientAccount.IsMiFIDRegulator,
+                    IsPiisProvided = dto.LegalParties[0].IsPiisProvided
+                };
             }
         }
 
@@ -148,6 +191,11 @@
         /// </summary>
         public AccountResultDTO AccountResultDTO { get; }
 
+        /// <summary>
+        /// Belongs to the operator in AccountOperatorId, as do Is2FaEnabledAo, IsDmaClient and
+        /// IsNfaEnabledClient; a child whose operator is not in the dto has the first operator's
+        /// values.
+        /// </summary>
         [DataMember]
         public decimal? DaysUntilExpiryForDemo { get; set; }
 
@@ -169,6 +217,10 @@
         [DataMember]
         public int CultureId { get; set; }
 
+        /// <summary>
+        /// The first operator of the dto in a summary, and the operator named by the client account
+        /// in a child.
+        /// </summary>
         [DataMember]
         public int AccountOperatorId { get; set; }
 
@@ -204,7 +256,8 @@
         public AccountInformationResponseDTO[] LinkedClientAccounts { get; set; }
 
         /// <summary>
-        /// Children built by SetClientAccounts; not a DataMember, so they are not serialized.
+        /// Children built by SetClientAccounts, each with the settings of its own operator; not a
+        /// DataMember, so they are not serialized.
         /// </summary>
         public AccountInformationResponseDTO[] ClientAccounts { get; set; }
 
